VCVObservation takes any seven numbers and hands them on as a covariance matrix, even when no such matrix can exist: a negative or NaN variance, a covariance larger than its two variances permit, or three covariances that contradict each other. Code that derives precisions from it then gets NaN or nonsense far from the cause. Building an observation from such values, or with a negative or non-finite unit variance, should fail at once with an argument exception saying what is wrong. Every possible matrix, including all zeros and ones slightly off through rounding, must still be accepted unchanged.

The constructor copies its seven arguments into the properties and does nothing else. The comment at the top of its body admits it: the values are not validated, and neither the diagonals nor the definiteness is looked at. So the type promises a variance-covariance matrix but really carries seven arbitrary doubles. Since the setters are private, the constructor is also the only moment at which an outside value enters, which makes it the natural place for the mend.

The harm comes later, in whoever reads the entries. The usual next step with a covariance matrix is a square root of a diagonal entry, or of a combination of entries along some direction, to get a precision. With an impossible matrix that root is NaN, or the result is a plausible number that means nothing. NaN is awkward in particular because every ordered comparison with it is false, so a check of the form "precision worse than the limit" lets it through quietly.

Take vCVxx = -0.0004 with the other variances positive and the covariances zero. Today the object is built and VCVxx returns -0.0004, whose square root is NaN. With the new lines CheckVariance sees that the value is not at least zero and throws an ArgumentOutOfRangeException carrying the name vCVxx. I write the condition as a negated "greater or equal" so that NaN fails it too, and test positive infinity separately.

A sound diagonal is not enough. With vCVxx = 0.0004, vCVyy = 0.0009 and vCVxy = 0.0009, every variance is positive, yet the standard deviations are 0.02 and 0.03, so the covariance can be at most 0.0006 in size. The correlation comes out as 1.5. The present constructor accepts that; the new one refuses it and names vCVxy. With vCVxy = 0.0003 instead, the correlation is 0.5 and the object is built with exactly the values passed.

Pairwise checks still miss one case. Set all three variances to 1, vCVxy and vCVxz to 0.9 and vCVyz to -0.9. Each pair is fine alone, but together they cannot hold: if y and z both follow x closely, they cannot run opposite to each other. The determinant of the correlations is 1 - 1.458 - 2.43 = -2.888, and along the direction (1, -1, -1) the variance would be -2.4. That is why CheckCorrelations looks at the three values together.

I work on correlations rather than on the raw determinant because of scale. Variances in square metres for a good position are tiny, and a product of three of them is tinier still, so no fixed tolerance on the raw determinant would suit both a precise and a poor solution. Once each covariance is divided by the two standard deviations, the numbers are around one whatever the units. Taking the two square roots separately also keeps the product of the variances from underflowing or overflowing.

The requirement has to be semi-definite, not strictly positive definite. A matrix of zeros is a common way to say that nothing was estimated, and a fully correlated pair is a legitimate limit. GetCorrelation therefore returns zero at once for a zero covariance, which avoids dividing zero by zero, and the all-zero matrix ends with a determinant of 1. A non-zero covariance beside a zero variance divides to infinity and is refused, which is right, since something that does not vary cannot covary.

Rounding needs some room. Entries that have passed through single precision can put a correlation a hair above one, or the determinant a hair below zero, although the matrix was sound. CorrelationTolerance is 1E-4, well above what single precision introduces in values of this size and well below any real contradiction. I prefer to err on the lenient side, because refusing a usable position costs more than letting a borderline one pass.

The tolerance brings a trap of its own. A correlation of 1.00008 passes the pairwise limit, but with the other two at zero the determinant is about -0.00016, which lies beyond the tolerance, so the second check would refuse what the first has just allowed. GetCorrelation therefore brings the result back to the range from -1 to 1 before returning it. Only that working value is limited; the covariance stored in the property stays as it was passed.

I consider repairing the input instead, by raising negative variances to zero or shrinking covariances, and decide against it. A variance of zero claims a perfect measurement, the most dangerous thing to invent for a value known to be wrong. A validity property is the other option, but it helps only readers who remember to ask, and existing readers do not. An exception is the one outcome that cannot be overlooked.

The unit variance gets the same check as the diagonal. It is a scale factor for variances, so a negative one would turn a good matrix into an impossible one for anyone who applies it. Zero stays allowed, as for the diagonal. I do not start to apply it here: the comment above the field says that the entries are not scaled by it, and that stays true.

Callers notice only the refusal. PositionListener builds the observation from the getters of another observation object, inside the very call that adds it to its container, so on a bad matrix the exception leaves before anything is added. Whether the code around that call catches it, and whether the remaining observations of the same epoch should survive, still has to be checked. Both exception types are ArgumentException or derive from it, so a single catch covers every refusal.

The comments have to follow. The remark that nothing is validated becomes false and gives way to one that says why the check sits in the constructor. Symmetry needs no test, because only one value is passed for each pair. The parameter descriptions, empty today, are the right place for the limits, and the class gets a short remark on what a reader may rely on. The parameter names are written as strings, which asks nothing of the language version.

A test should pin down each refusal with the parameter it names: a negative, NaN and infinite variance, the same for the unit variance, a NaN covariance, the 1.5 correlation, and a covariance beside a zero variance. The 0.9, 0.9, -0.9 case should give a plain ArgumentException. On the accepting side it should cover the all-zero matrix, a fully correlated pair, and a correlation of 1.00008, each time checking that the properties return exactly what went in.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.Gnss.Positioning;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Positioning
@@ -5,6 +6,10 @@
     /// <summary>
     /// The VCV observation for a gnss positioning system. 
     /// </summary>
+    /// <remarks>
+    /// An instance always holds a possible covariance matrix: the variances are not negative and
+    /// the matrix is positive semi-definite, apart from small rounding errors.
+    /// </remarks>
     public class VCVObservation : IVCVObservation
     {
         #region Private Declarations
@@ -22,23 +27,41 @@
         /// Stored as given. Nothing here scales the six entries by this value.
         /// </summary>
         private double _unitVariance;
+        /// <summary>
+        /// How far a correlation may pass one, or the determinant of the correlations may fall
+        /// below zero, before the matrix is refused. Leaves room for entries that were rounded
+        /// to single precision.
+        /// </summary>
+        private const double CorrelationTolerance = 1E-4;
         #endregion
 
         /// <summary>
         /// Constructor to populate VCV observation
         /// </summary>
-        /// <param name="vCVxx"></param>
-        /// <param name="vCVxy"></param>
-        /// <param name="vCVxz"></param>
-        /// <param name="vCVyy"></param>
-        /// <param name="vCVyz"></param>
-        /// <param name="vCVzz"></param>
-        /// <param name="unitVariance"></param>
+        /// <param name="vCVxx">The variance of x, zero or more</param>
+        /// <param name="vCVxy">The covariance of x and y, within what their variances permit</param>
+        /// <param name="vCVxz">The covariance of x and z, within what their variances permit</param>
+        /// <param name="vCVyy">The variance of y, zero or more</param>
+        /// <param name="vCVyz">The covariance of y and z, within what their variances permit</param>
+        /// <param name="vCVzz">The variance of z, zero or more</param>
+        /// <param name="unitVariance">The unit variance, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">A single value is not possible</exception>
+        /// <exception cref="ArgumentException">The three covariances contradict each other</exception>
         public VCVObservation(double vCVxx, double vCVxy, double vCVxz, double vCVyy, double vCVyz, double vCVzz, double unitVariance)
         {
-            // The instance is immutable once built, because all setters are private. The values
-            // are not validated, so the matrix is not checked for symmetry, positive diagonals or
-            // positive definiteness.
+            // The instance is immutable once built, because all setters are private, so checking
+            // the values here is enough. Symmetry needs no check, because each pair of axes has
+            // only one value.
+            CheckVariance(vCVxx, "vCVxx");
+            CheckVariance(vCVyy, "vCVyy");
+            CheckVariance(vCVzz, "vCVzz");
+            CheckVariance(unitVariance, "unitVariance");
+
+            double correlationXY = GetCorrelation(vCVxy, vCVxx, vCVyy, "vCVxy");
+            double correlationXZ = GetCorrelation(vCVxz, vCVxx, vCVzz, "vCVxz");
+            double correlationYZ = GetCorrelation(vCVyz, vCVyy, vCVzz, "vCVyz");
+            CheckCorrelations(correlationXY, correlationXZ, correlationYZ);
+
             VCVxx = vCVxx;
             VCVxy = vCVxy;
             VCVxz = vCVxz;
@@ -48,6 +71,55 @@
             UnitVariance = unitVariance;
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Refuses a variance that is negative, infinite or not a number
+        /// </summary>
+        private static void CheckVariance(double variance, string parameterName)
+        {
+            // Negated, so that NaN is refused as well.
+            if (!(variance >= 0.0) || double.IsPositiveInfinity(variance))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "A variance must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the correlation, from -1 to 1, that belongs to a covariance. Refuses a covariance
+        /// that is larger than the two variances permit.
+        /// </summary>
+        private static double GetCorrelation(double covariance, double firstVariance, double secondVariance, string parameterName)
+        {
+            // Always possible, also beside a variance of zero.
+            if (covariance == 0.0)
+            {
+                return 0.0;
+            }
+
+            // Beside a variance of zero this is infinite, and so refused below.
+            double correlation = covariance / (Math.Sqrt(firstVariance) * Math.Sqrt(secondVariance));
+            if (!(Math.Abs(correlation) <= 1.0 + CorrelationTolerance))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The covariance is larger than its two variances permit.");
+            }
+
+            // An excess within the tolerance must not count again in the determinant.
+            return Math.Max(-1.0, Math.Min(1.0, correlation));
+        }
+
+        /// <summary>
+        /// Refuses three correlations that are possible in pairs but not together
+        /// </summary>
+        private static void CheckCorrelations(double xy, double xz, double yz)
+        {
+            double determinant = 1.0 + 2.0 * xy * xz * yz - xy * xy - xz * xz - yz * yz;
+            if (determinant < -CorrelationTolerance)
+            {
+                throw new ArgumentException("The covariances contradict each other, the matrix is not positive semi-definite.");
+            }
+        }
+        #endregion
+
         #region IVCVObservation Members
         /// <summary>
         /// The ObservationType
@@ -135,7 +207,7 @@
         }
 
         /// <summary>
-        /// The Unit Variance
+        /// The Unit Variance. Never negative, and not applied to the six matrix entries.
         /// </summary>
         public double UnitVariance
         {
